When a component template fails to translate, in either direction, the exception message gives only the source type. A template has two independent parts, the default configuration and the template outputs, and the message does not say which one was at fault. A missing template reads exactly the same as a bad one. Whoever diagnoses the failure has to work it out from the inner exception.

The message should name the part that failed, or say that the template itself was null. The exception type, the inner exception, the existing start of the message and successful translations should stay as they are.

Both directions have the same shape today. One try block builds the target object in an object initializer, and that initializer calls service.Translate twice, once for DefaultConfig and once for TemplateOutput. Anything thrown inside lands in one catch, which raises a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. By the time the catch runs, the knowledge of which of the two calls was in progress is gone.

That matters because the two parts are unrelated pieces of data. A fault in the default configuration sends a maintainer to different input than a fault in the outputs. The original exception is kept as the inner one, so the cause is not lost, but it comes from deeper down and need not mention which member of the template was being handled. This translator is the one place that knows for certain, so the information belongs in its own message.

There is a second ambiguity in the same text. If value is null, reading value.DefaultConfig throws a NullReferenceException inside the try, and it gets wrapped with the same wording as a genuine translation failure. If I only added the member name, this case would become worse than vague: it would blame DefaultConfig when there is no template at all. So the message has to tell three situations apart: no source, DefaultConfig failed, TemplateOutput failed.

The simplest way to keep track is a local string holding the name of the member being worked on. It starts as DefaultConfig before the try, and moves to TemplateOutput once the first translation has returned. To have a point between the two calls where it can move, I take the calls out of the initializer, put their results in locals and build the target from those. The order stays as it is: DefaultConfig first, TemplateOutput second, and a failure in the first still prevents the second from being attempted. I use nameof for the names so that they follow any rename of the properties.

I considered giving each call its own try and catch. That would mean four nearly identical handlers in place of two, and if the outer ones stayed as well, a failure would be wrapped twice and the original exception would sit one level deeper than it does now. Code that looks at InnerException would then find something else there. With a tracked name, the two existing handlers remain, and each still passes exc straight through as the inner exception.

The wording goes into one small private static method that takes the source type, the source object and the member name, because both handlers need the same choice between the null text and the member text. It keeps "Cannot translate" plus the type at the front, so anyone searching for that beginning still finds it. Code comparing the entire message for equality would notice the longer text; that is the visible consequence of what is being asked for. The null test happens only when composing the message, so it adds no new guard and rejects nothing that was accepted before.

Take an NhComponentTemplate whose configuration translates but whose outputs make the service throw an InvalidOperationException. The present lines give "Cannot translate" and the full name of NhComponentTemplate, and nothing more. The new lines give the same text followed by ": member TemplateOutput failed", with the InvalidOperationException still as the inner exception. For a null ComponentTemplateType going the other way, the present text ends at the type name, while the new one continues with ": the value is null", and the NullReferenceException remains inside.

Two limits are worth stating. The outputs are handed over as one array, so the message can name TemplateOutput but not the element within it; finding the position would mean translating the items one by one, which changes how the service is called, and I leave that alone. Also, if building the target object itself threw after both translations succeeded, the failure would be attributed to TemplateOutput. The target types are probably plain property holders, so I don't think that deserves its own state. The header comment says that the exception names the source type, and it needs to mention the member and the null case too.

A test should use a stub service that throws for one requested type at a time, and check in both directions that the message names the right member and that the inner exception is the very instance thrown. It should also pass null in each direction and check that the message reports a null value and names neither member. A last case, where both translations succeed, should confirm that each result reaches its own property, since the values now pass through locals.

@@ -2,7 +2,8 @@
  * Translates a component template, made of its default configuration and an array of template
  * outputs, between business and contract form. Both members are passed to service.Translate
  * without null checks, and the outputs travel as one array-typed request. Failures are wrapped in
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and the member that failed, or stating
+ * that the source itself was null.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -26,20 +27,27 @@
             IEntityTranslatorService service,
             NhComponentTemplate value)
         {
+            // Member being translated, reported when the translation fails.
+            var member = nameof(value.DefaultConfig);
             try
             {
+                var defaultConfig = service.Translate<ComponentTemplateConfigType>(
+                    value.DefaultConfig);
+
+                member = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<TemplateOutputType[]>(
+                    value.TemplateOutput);
+
                 return new ComponentTemplateType
                 {
-                    DefaultConfig = service.Translate<ComponentTemplateConfigType>(
-                        value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(
-                        value.TemplateOutput),
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput,
                 };
             }
             catch (Exception exc)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhComponentTemplate)}",
+                    DescribeFailure(typeof(NhComponentTemplate), value, member),
                     exc
                 );
             }
@@ -52,24 +60,47 @@
             IEntityTranslatorService service,
             ComponentTemplateType value)
         {
+            // Member being translated, reported when the translation fails.
+            var member = nameof(value.DefaultConfig);
             try
             {
+                var defaultConfig = service.Translate<NhComponentTemplateConfig>(
+                    value.DefaultConfig);
+
+                member = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<NhTemplateOutput[]>(
+                    value.TemplateOutput);
+
                 return new NhComponentTemplate
                 {
-                    DefaultConfig = service.Translate<NhComponentTemplateConfig>(
-                        value.DefaultConfig),
-                    TemplateOutput = service.Translate< NhTemplateOutput[]>(
-                        value.TemplateOutput),
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput,
                 };
             }
             catch (Exception exc)
             {
                 // Keeps the original exception as the inner one.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(ComponentTemplateType)}",
+                    DescribeFailure(typeof(ComponentTemplateType), value, member),
                     exc
                 );
             }
         }
+        /// <summary>
+        /// Builds the message for a failed translation. A null source is reported as such, since
+        /// no single member is to blame for it.
+        /// </summary>
+        private static string DescribeFailure(
+            Type sourceType,
+            object source,
+            string member)
+        {
+            if (source == null)
+            {
+                return $"Cannot translate {sourceType}: the value is null";
+            }
+
+            return $"Cannot translate {sourceType}: member {member} failed";
+        }
     }
 }
